The repeated figures in Rel_FechamentoDia are numbered slots, but a slot cannot be read by its number. Each consumer has to turn the number into a member name, and that fails for the InfoEscoria series, whose first slot has no digit: looking up InfoEscoria1 finds nothing, which is easily mistaken for an empty figure. Reading any indexed series by slot number should work the same way for all of them, including InfoEscoria. An unset slot must still read as null, and a number outside the series must be rejected. Existing members and stored columns must stay as they are.

The class keeps its repeated figures as separate members with the slot number at the end of the name. The header comment says so openly: code that reaches a slot by number has to map that number to a property itself. The entity therefore knows which slots each series has, yet offers no way to ask for one, so the mapping is left to whoever needs it.

That would be merely tedious if the naming were regular, but it is not. In the InfoEscoria series the members are InfoEscoria, InfoEscoria2 and InfoEscoria3. The comment above them warns that code building names as prefix plus number must treat slot 1 separately. A warning in a comment does nothing for a loop that concatenates a prefix and a counter, and that is the defect I want to remove: the natural way to read slot 1 is wrong for exactly one series.

Take a row with InfoEscoria at 310.0, InfoEscoria2 at 295.0 and InfoEscoria3 unset. Today a reflection lookup for InfoEscoria1 returns no property at all. If the caller uses a null-conditional read, it gets null for slot 1, the same answer it gets for the truly unset slot 3, and the 310.0 silently disappears from whatever is being built. With the new code, GetInfoEscoria(1) gives 310.0, GetInfoEscoria(2) gives 295.0 and GetInfoEscoria(3) gives null, so a missing figure and a misnamed one can no longer be confused.

The obvious alternative is to rename InfoEscoria to InfoEscoria1. I reject it because the property name probably decides the column name in the database, and other code may use the present name. A rename would need a migration and coordinated changes elsewhere for a cosmetic gain. Adding a second property called InfoEscoria1 as an alias is no better: it would have to be excluded from mapping, and it could show up twice in serialized output.

So I give each indexed series a read method that takes the slot number. Methods rather than properties matter here, because entity mapping and the usual serializers look at properties. A method with an int parameter adds no column and no output field, so the stored shape of the row is unaffected. The existing properties keep their names, types and accessors.

I cover all the indexed series, not only the irregular one. If only InfoEscoria had a method, a caller filling a three-slot table would still need one technique for it and another for InfoGusa or FechamentoGusa, which is the same special case in a new place. The five Fechamento series and the five Info series take slots 1 to 3, while MPNome, MPQuebra, MPConsumo, MPEnfornado and MPBruto take slots 1 to 9. The methods sit next to the members they read, so someone adding a slot sees both together.

Listing the members explicitly is deliberate. I could build the name inside the class and look it up by reflection, but that would carry the InfoEscoria exception inward and turn a typing mistake into a runtime surprise. With the members written out, a misspelled name does not compile, and InfoEscoria simply stands first in its list. The lists all go through one small private generic helper, which serves both the string names and the Double? figures, so the bounds rule exists only once.

Slot numbers are one-based because the member names are. The helper accepts a number from 1 up to the count of values it receives and returns the value at that number minus one. Everything else throws ArgumentOutOfRangeException with the parameter name, the offending number and the allowed range. For example, GetMPNome(9) returns MPNome9, whereas GetMPNome(10) throws and says that the slot must be between 1 and 9. Passing 0 throws as well, which catches a caller who starts counting from zero.

I considered returning null for a number outside the range, since every value is nullable anyway. That would bring back the confusion I am trying to remove, because null already means that the slot has no figure. For the same reason the methods hand null through unchanged and never turn it into 0. A caller adding up the nine MPBruto slots still has to decide what an unset slot contributes, since that is a question about the report and not about finding the slot.

I leave writing alone. The problem is about reading a slot by its number, and object initializers or ordinary assignments through the named members go on working as before. Each call creates a short array of three or nine values, which is negligible for one daily row and keeps the helper simple enough to check at a glance.

Some comments have to move with the code. The header can no longer claim that callers must map numbers to properties themselves, and it should say that an extra slot also needs its place in the matching method. The InfoEscoria comment should point to the numbered read, while keeping the warning for code that still builds names. The comment introducing the Analise members says that it applies from there to the end, so I reword it, as the helper will now close the class.

A test should set a distinct value in every slot of every series and check that each number returns its own member, because the likeliest mistake in such lists is a swapped or repeated name. It should pin InfoEscoria slot 1 in particular, check that an unset slot gives null, and check that 0, 4 for a three-slot series and 10 for a nine-slot series all throw. If the project has a model snapshot, it is also worth checking that it does not change.

@@ -2,9 +2,10 @@
  * An entity class holding a row of optional figures for one required Adm_Fornos on one Data. It
  * lays out repeated figures as indexed member groups rather than as child rows. The Fechamento and
  * Info families have slots 1 to 3; MPNome and the four MP numeric series have slots 1 to 9; the
- * Analise, DadosSopro, DadosTopo and DadosForno members are single values. Because the index is
- * part of the member name, code that reaches a slot by number has to map that number to a property
- * itself, and a fourth or tenth slot needs new members. Only Forno and Data are required.
+ * Analise, DadosSopro, DadosTopo and DadosForno members are single values. The index is part of the
+ * member name, so each indexed series also has a Get method that takes the slot number and returns
+ * the value of that slot. Writing goes through the named members, and a fourth or tenth slot needs
+ * new members plus a place in the matching Get method. Only Forno and Data are required.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -43,6 +44,20 @@
         public Double? FechamentoRendMetalico2 { get; set; }
         public Double? FechamentoRendMetalico3 { get; set; }
         /// <summary>
+        /// The GetFechamento methods read slot 1, 2 or 3 of their series. An unset slot gives null,
+        /// and any other slot number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Double? GetFechamentoGusa(int slot) =>
+            SlotValue(slot, FechamentoGusa1, FechamentoGusa2, FechamentoGusa3);
+        public Double? GetFechamentoCVBruto(int slot) =>
+            SlotValue(slot, FechamentoCVBruto1, FechamentoCVBruto2, FechamentoCVBruto3);
+        public Double? GetFechamentoCarbono(int slot) =>
+            SlotValue(slot, FechamentoCarbono1, FechamentoCarbono2, FechamentoCarbono3);
+        public Double? GetFechamentoCF(int slot) =>
+            SlotValue(slot, FechamentoCF1, FechamentoCF2, FechamentoCF3);
+        public Double? GetFechamentoRendMetalico(int slot) =>
+            SlotValue(slot, FechamentoRendMetalico1, FechamentoRendMetalico2, FechamentoRendMetalico3);
+        /// <summary>
         /// MPNomeN shares its index N with MPQuebraN, MPConsumoN, MPEnfornadoN and MPBrutoN, so
         /// MPNome4 lines up with MPQuebra4, MPConsumo4, MPEnfornado4 and MPBruto4. The name is
         /// their only link, so writing slot 4 of one series leaves slot 4 of the others untouched.
@@ -56,6 +71,13 @@
         public string? MPNome7 { get; set; }
         public string? MPNome8 { get; set; }
         public string? MPNome9 { get; set; }
+        /// <summary>
+        /// Reads slot 1 to 9 of MPNome. The same number passed to the other GetMP methods reads the
+        /// figures that line up with this name.
+        /// </summary>
+        public string? GetMPNome(int slot) =>
+            SlotValue(slot, MPNome1, MPNome2, MPNome3, MPNome4, MPNome5, MPNome6, MPNome7, MPNome8,
+                MPNome9);
         /// <summary>
         /// Each MP numeric series has nine Double? slots, and an unused slot stays null, not 0. In
         /// C#, adding null to a Double? gives null. For example, MPQuebra1 = 5.0 with MPQuebra2
@@ -99,6 +121,22 @@
         public Double? MPBruto8 { get; set; }
         public Double? MPBruto9 { get; set; }
         /// <summary>
+        /// The numeric GetMP methods read slot 1 to 9 of their series. An unset slot gives null, not
+        /// 0, and any other slot number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Double? GetMPQuebra(int slot) =>
+            SlotValue(slot, MPQuebra1, MPQuebra2, MPQuebra3, MPQuebra4, MPQuebra5, MPQuebra6,
+                MPQuebra7, MPQuebra8, MPQuebra9);
+        public Double? GetMPConsumo(int slot) =>
+            SlotValue(slot, MPConsumo1, MPConsumo2, MPConsumo3, MPConsumo4, MPConsumo5, MPConsumo6,
+                MPConsumo7, MPConsumo8, MPConsumo9);
+        public Double? GetMPEnfornado(int slot) =>
+            SlotValue(slot, MPEnfornado1, MPEnfornado2, MPEnfornado3, MPEnfornado4, MPEnfornado5,
+                MPEnfornado6, MPEnfornado7, MPEnfornado8, MPEnfornado9);
+        public Double? GetMPBruto(int slot) =>
+            SlotValue(slot, MPBruto1, MPBruto2, MPBruto3, MPBruto4, MPBruto5, MPBruto6, MPBruto7,
+                MPBruto8, MPBruto9);
+        /// <summary>
         /// The Info series use slots 1 to 3, the same as the Fechamento series.
         /// </summary>
         public Double? InfoSucata1 { get; set; }
@@ -115,14 +153,28 @@
         public Double? InfoDensidade3 { get; set; }
         /// <summary>
         /// In the InfoEscoria series, slot 1 has no digit (InfoEscoria) while slots 2 and 3 are
-        /// InfoEscoria2 and InfoEscoria3. Code that builds member names as prefix plus number must
-        /// treat slot 1 separately.
+        /// InfoEscoria2 and InfoEscoria3. GetInfoEscoria takes 1 for InfoEscoria; code that builds
+        /// member names as prefix plus number must still treat slot 1 separately.
         /// </summary>
         public Double? InfoEscoria { get; set; }
         public Double? InfoEscoria2 { get; set; }
         public Double? InfoEscoria3 { get; set; }
         /// <summary>
-        /// From here to the end, the Analise, DadosSopro, DadosTopo and DadosForno members are
+        /// The GetInfo methods read slot 1, 2 or 3 of their series, with the same rules as the
+        /// GetFechamento methods.
+        /// </summary>
+        public Double? GetInfoSucata(int slot) =>
+            SlotValue(slot, InfoSucata1, InfoSucata2, InfoSucata3);
+        public Double? GetInfoGusa(int slot) =>
+            SlotValue(slot, InfoGusa1, InfoGusa2, InfoGusa3);
+        public Double? GetInfoCarvaoVegetal(int slot) =>
+            SlotValue(slot, InfoCarvaoVegetal1, InfoCarvaoVegetal2, InfoCarvaoVegetal3);
+        public Double? GetInfoDensidade(int slot) =>
+            SlotValue(slot, InfoDensidade1, InfoDensidade2, InfoDensidade3);
+        public Double? GetInfoEscoria(int slot) =>
+            SlotValue(slot, InfoEscoria, InfoEscoria2, InfoEscoria3);
+        /// <summary>
+        /// From here on, the Analise, DadosSopro, DadosTopo and DadosForno members are
         /// single nullable values, not indexed series.
         /// </summary>
         public Double? AnaliseSiO2 { get; set; }
@@ -168,5 +220,17 @@
         public Double? DadosFornoCarvaoVegetal { get; set; }
         public Double? DadosFornoVolumeLeito { get; set; }
         public Double? DadosFornoTemperaturaGusa { get; set; }
+        /// <summary>
+        /// Picks a value by its one-based slot number; values holds the slots in order.
+        /// </summary>
+        private static T SlotValue<T>(int slot, params T[] values)
+        {
+            if (slot < 1 || slot > values.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                    $"Slot must be between 1 and {values.Length}.");
+            }
+            return values[slot - 1];
+        }
     }
 }
